Once someone has reordered or switched off codecs in the advanced account settings, the only way back to the standard setup is to rebuild it by hand, which means knowing what that setup was. Offer a reset action the settings page can bind to. It should restore the default codec selection and order and automatic DTMF and, for off-net accounts, turn the message-waiting subscription back on. The typed voicemail code and subscribe address must survive. Nothing may be stored until the user saves, and the action should be unavailable with no account loaded or during a save.

The view model already knows what the defaults are, but it only uses them once. When an account is loaded, the codec list is built from the account's own CodecPreferences, and CodecPreferences.Default() steps in only when that value is null. An account with any stored preference therefore never sees the default set again. The user can move rows up and down and toggle them, but nothing in these lines leads back to where a fresh account starts.

That matters because codec order is the kind of setting people experiment with. If calls go badly after some reordering, the natural wish is to go back to normal, and today that requires remembering which codecs were on and in what sequence. The DTMF choice is easier, since there is a recognisable automatic option, but it is still another thing to restore by hand.

A concrete case shows it. Suppose the registry offers A, B and C, the default set is A then B, and the account has stored C then A. Under the present lines loading gives C on, A on, B off, and the default expression is never evaluated because the stored value is not null. With the reset, the same list becomes A on, B on, C off. For an account with nothing stored, loading gives A on, B on, C off both before and after this change, so the initial view does not shift.

The cause of the awkwardness is that LoadCodecs takes the whole SipAccount and decides inside itself between stored and default preferences. I want the same row-building for both situations, so I make it take a CodecPreferences and move the null fallback up into LoadAccount. The alternative would be a second routine that builds default rows, but it would have to repeat the filtering, the partition into checked and unchecked, and the dropping of codes the registry lacks, and the two would drift apart.

Another route would be to clear the preferences on the account object and load it again. I reject that because it alters the account before the user has agreed to anything, and reloading would also overwrite the voicemail text they may have typed. The reset should only change what the form holds. Leaving the page without saving then leaves the stored settings as they were, and the doc comment on the command says so.

Which fields count as defaults needs a decision. Codecs and DTMF clearly do. The message-waiting switch does as well, because its backing field starts as true; I give that value a name, DefaultMwiSubscribeEnabled, so that the initial state and the reset cannot disagree. The voicemail code and the subscribe address are different: they are probably details the user got from a provider, there is no meaningful default other than blank, and wiping them would cost real information. They stay untouched.

The switch is restored only when IsOffNet is true. The comment in the field area does not explain the off-net rule, but the voicemail and message-waiting settings are probably relevant only for such accounts, and quietly flipping a value that an on-net user may have no control for would be a surprise. So for an off-net account with the switch off, reset turns it on; for an on-net account holding false, it remains false.

Availability comes next. Without an account there is nothing sensible to reset, and during a save the form should hold still. I expect Save to read the selected DTMF mode after at least one await, which is worth checking, and if so a reset in that window could store the old codecs together with the new mode. CanResetToDefaults therefore requires a loaded account and IsSaving to be false.

A bound button only learns about that if the command raises its change notification, so LoadAccount calls NotifyCanExecuteChanged after setting _account, and so does the IsSaving setter. In the setter I notify unconditionally instead of branching on a result from SetProperty; an extra notification is harmless. The toolkit's RelayCommand does not consult CanExecute when Execute is called directly, so the method repeats the check at its top.

There are a few edge cases. A default codec the registry does not offer is dropped just like a configured one: registry A, B, C with defaults A, X, B gives A on, B on, C off. If none of the defaults were registered, every row would end up unchecked, and I leave that to whatever validation Save applies. Pressing reset twice gives the same rows, because the list is cleared before it is filled. For DTMF I look the option up by DtmfMode.Auto instead of by position, so the reset does not depend on how the options are ordered.

On compatibility, the desktop shell resolves this view model from the service provider and the mobile page takes it as a constructor argument. Neither is affected, since I add no dependency and keep the public LoadAccount signature; only the private LoadCodecs changes its parameter. The page still has to bind a button to the generated command for users to reach it, and that belongs to the view.

Tests should pin the behaviour with a fake registry and a recording account service. One loads an account with a non-default order, executes the command and checks the rows, the position flags and the automatic mode, and that the service received no calls. Another checks that the typed voicemail code and address survive, and that the switch returns to true off-net but is left alone on-net. A third checks that the command cannot execute before an account is loaded or while IsSaving is true, and that calling Execute anyway changes nothing. A last one confirms that an account with null preferences still loads the default rows.

@@ -21,6 +21,9 @@
 /// Codecs are held in an ObservableCollection with move-up/down so
 /// the user can reorder. Save flows through
 /// ISipAccountService.SetCodecPreferences / SetDtmfMode.
+///
+/// ResetToDefaults puts the standard choices back into the form
+/// only; like any other change here, they are stored by Save.
 /// </summary>
 public partial class AdvancedAccountSettingsViewModel : BaseViewModel, IQueryAttributable
 {
@@ -32,8 +35,11 @@
     private bool _isOffNet;
     private string? _voicemailShortcode = string.Empty;
     private string? _mwiSubscribeUriOverride = string.Empty;
-    private bool _mwiSubscribeEnabled = true;
+    private bool _mwiSubscribeEnabled = DefaultMwiSubscribeEnabled;
     private bool _isSaving;
+
+    // Shared by the initial state and ResetToDefaults so the two cannot disagree.
+    private const bool DefaultMwiSubscribeEnabled = true;
 
     /// <summary>
     /// Ordered list of audio codecs — first = SDP priority 1. The
@@ -88,11 +94,16 @@
     public Action? OnDismiss { get; set; }
 
     /// <summary>True while SaveAsync is writing changes. Guards
-    /// against a double-tap kicking off concurrent saves.</summary>
+    /// against a double-tap kicking off concurrent saves, and
+    /// disables ResetToDefaults until the save has finished.</summary>
     public bool IsSaving
     {
         get => _isSaving;
-        set => SetProperty(ref _isSaving, value);
+        set
+        {
+            SetProperty(ref _isSaving, value);
+            ResetToDefaultsCommand.NotifyCanExecuteChanged();
+        }
     }
 
     public AdvancedAccountSettingsViewModel(
@@ -136,8 +147,11 @@
     public void LoadAccount(SipAccount account)
     {
         _account = account;
-
-        LoadCodecs(account);
+        // Reset needs a loaded account, so a bound button may become enabled here.
+        ResetToDefaultsCommand.NotifyCanExecuteChanged();
+
+        // With no saved preferences, the default set decides which rows start checked.
+        LoadCodecs(account.CodecPreferences ?? CodecPreferences.Default());
 
         // A mode with no matching option falls back to the first entry, Auto.
         SelectedDtmfMode = DtmfModeOptions.FirstOrDefault(o => o.Mode == account.DtmfMode)
@@ -152,7 +166,11 @@
         MwiSubscribeEnabled = account.MwiSubscribeEnabled;
     }
 
-    private void LoadCodecs(SipAccount account)
+    /// <summary>
+    /// Rebuilds the codec rows from the given preferences. Used both
+    /// for an account's own preferences and for the default set.
+    /// </summary>
+    private void LoadCodecs(CodecPreferences preferences)
     {
         // Cleared first so loading again replaces the rows instead of appending to them.
         Codecs.Clear();
@@ -161,10 +179,7 @@
             .Where(c => c.IsAudio)
             .ToList();
 
-        // With no saved preferences, the default set decides which rows start checked.
-        var enabledOrder = (account.CodecPreferences
-                            ?? CodecPreferences.Default())
-                .EnabledInOrder;
+        var enabledOrder = preferences.EnabledInOrder;
 
         // Configured codes missing from the registry are dropped. For example, registry [A,B,C]
         // and EnabledInOrder [C,X,A] give rows C(on), A(on), B(off).
@@ -217,6 +232,31 @@
         if (idx < 0 || idx >= Codecs.Count - 1) return;
         Codecs.Move(idx, idx + 1);
         RefreshPositionFlags();
+    }
+
+    private bool CanResetToDefaults() => _account is not null && !IsSaving;
+
+    /// <summary>
+    /// Puts the default codec selection and order and the automatic
+    /// DTMF mode back into the form. For off-net accounts the MWI
+    /// subscription is switched back on as well. Nothing is stored
+    /// until the user saves, so leaving the page discards the reset.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetToDefaults))]
+    private void ResetToDefaults()
+    {
+        // Execute does not consult CanExecute itself, so a direct call is checked here too.
+        if (!CanResetToDefaults()) return;
+
+        LoadCodecs(CodecPreferences.Default());
+
+        // Looked up by mode, so the order of the options does not matter.
+        SelectedDtmfMode = DtmfModeOptions.First(o => o.Mode == DtmfMode.Auto);
+
+        // VoicemailShortcode and MwiSubscribeUriOverride are left alone: they are specific to
+        // the account and have no default to go back to.
+        if (IsOffNet)
+            MwiSubscribeEnabled = DefaultMwiSubscribeEnabled;
     }
 
     [RelayCommand]
